HostThread only handles synchronous sends. Anything queued through SynchronizationContext.Post, including every await continuation captured on the host thread, falls back to the base behaviour and runs on the thread pool. A copy of the context made with CreateCopy does not marshal at all. So any async code inside the platform would resume off the platform thread, and the tests would not notice. HostThread should behave as a complete single-thread context: posted work and copies must reach the same dedicated thread, in queue order. Tests should pin this down.

HostThread derives from SynchronizationContext and overrides only Send. Send adds a wrapped action to the BlockingCollection, and the worker drains that collection in order. Send then waits on a ManualResetEventSlim until the action has run. Run is a thin wrapper over Send. Nothing else is overridden. Post and CreateCopy are still the base class versions.

That gap matters because of what the worker installs. The thread's first step is SetSynchronizationContext(this), so code on the host thread sees HostThread as Current. When such code awaits something unfinished, the awaiter captures Current and later resumes by calling its Post. The base Post hands the callback to the thread pool. The continuation therefore runs on a pool thread, with no ordering against the queue. The base CreateCopy returns a plain SynchronizationContext, whose Send runs the callback inline on the caller. A component that copies the context before using it would never reach the host thread.

The marshalling tests exist to prove that calls reach the thread that built the platform. So the helper itself should not leak work to other threads whenever it is driven asynchronously. If the platform, now or later, awaits anything while handling a command, its continuation would leave the platform thread. The tests that check threads would then depend on luck, not on the marshalling under test.

The fix is to make HostThread a complete single-thread context. Post queues the callback onto the same work collection and returns at once. This is the asynchronous twin of Send, minus the event and the wait. CreateCopy returns this instance. A second HostThread-like object would need its own thread, but a copy must keep targeting the one thread that owns the platform, so sharing the instance is the only correct copy. I do not want to route Post through Send. That would block the poster, and when the poster is the host thread itself, which is exactly the await case, it would deadlock. The Send comment already warns about that.

Ordering follows from the shared queue. Posted items and sent items sit in one BlockingCollection, and GetConsumingEnumerable yields them in the order they were added. A Send issued after a run of Posts therefore returns only after all of them have run. The new test uses this as a barrier, with no sleeps. Take three Posts carrying states 0, 1 and 2 from the test thread, then an empty Send. Today each Post goes to the pool, so the recorded threads are pool threads and the order can be anything. After the change, the recorded order is 0, 1, 2 and every recorded thread is host.Thread.

Dispose calls CompleteAdding. After that, BlockingCollection.Add throws, so a Post after Dispose throws just as a Send already does. The Dispose comment mentions only Send, so I extend it to cover Post. Items posted before Dispose still drain before the thread exits, because CompleteAdding lets the consuming enumerable finish what is queued. Post waits for nothing, so an exception thrown by a posted callback escapes on the worker, the same way one thrown by a sent callback escapes item() today. I note this in the comment on Post rather than change the loop, because catching there would change how Send failures surface.

For await continuations I add a test that starts an async lambda on the host thread through Send. The lambda awaits Task.Delay and then records Thread.CurrentThread in a TaskCompletionSource. Send returns as soon as the lambda hits its first await, so the host thread is free to run the continuation. The test waits on the completion source with a generous timeout and asserts the recorded thread is host.Thread. Under the present code the continuation is posted to the pool and the assertion fails. Under the new code it lands on the worker.

For copies, a third test calls CreateCopy().Send from the test thread and records the thread the callback saw. Today the copy is a plain SynchronizationContext, so the callback runs inline and records the xUnit thread. After the change, CreateCopy returns the HostThread itself, and the recorded thread is host.Thread.

These tests cover HostThread rather than the platform, so they go in their own class next to MarshallingTests and do not need PlatformTests.NewPlatform. ConcurrentQueue collects results from the worker without extra locking. System.Collections.Concurrent is already imported, as are System.Threading and System.Threading.Tasks, so no new using is needed. The existing tests keep using Send and Run exactly as before, and their assertions are untouched.

Finally, the comments need mending. The summary on HostThread says it runs what is sent to it, which becomes too narrow once posted work also goes through the queue. The header comment describes HostThread as a queue-draining context, and I add that posted work and await continuations share that queue. No public name changes. Run, Send, Thread and Dispose keep their signatures and behaviour, so callers that build platforms through host.Run see no difference.

@@ -1,7 +1,8 @@
 /*
  * Checks that automation calls made from the test thread are carried over to the thread that
  * created the platform. HostThread is a SynchronizationContext backed by one dedicated thread that
- * drains a queue. Each test builds the platform inside HostThread.Run, so that context is current
+ * drains a queue; posted work and await continuations captured on that thread go through the same
+ * queue. Each test builds the platform inside HostThread.Run, so that context is current
  * while the platform is made. It then calls the automation interface from the xUnit thread and, in
  * event handlers, records which thread ran, whether the automation flag was set and whether the
  * tool automation lock was held.
@@ -21,7 +22,8 @@
 namespace torneTec.Tests
 {
     /// <summary>
-    /// The host's thread: runs what is sent to its SynchronizationContext, one item at a time.
+    /// The host's thread: runs what is sent or posted to its SynchronizationContext, one item at a
+    /// time, in the order the items were queued.
     /// </summary>
     internal sealed class HostThread : SynchronizationContext, IDisposable
     {
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Queues d to run on Thread and returns at once, without waiting for it. Async
+        /// continuations captured on Thread come back through here, so they resume on Thread and
+        /// not on the pool. An exception from d is not caught and escapes on Thread.
+        /// </summary>
+        public override void Post(SendOrPostCallback d, object state) => work.Add(() => d(state));
+
+        /// <summary>
+        /// Returns this instance: a copy must keep targeting the same thread, whereas the base
+        /// implementation returns a context that runs everything inline on the caller.
+        /// </summary>
+        public override SynchronizationContext CreateCopy() => this;
+
+        /// <summary>
         /// Runs func on Thread and hands back its result; result is only read after Send has waited
         /// for the item to finish.
         /// </summary>
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// Stops taking work: items already queued still run, then the thread exits. A Send after
-        /// this throws from Add.
+        /// Stops taking work: items already queued still run, then the thread exits. A Send or
+        /// Post after this throws from Add.
         /// </summary>
         public void Dispose() => work.CompleteAdding();
     }
@@ -167,4 +182,61 @@
             }
         }
     }
+
+    public class HostThreadTests
+    {
+        [Fact]
+        public void PostedItemsRunOnTheHostThreadInOrder()
+        {
+            using (var host = new HostThread())
+            {
+                var order = new ConcurrentQueue<int>();
+                var threads = new ConcurrentQueue<Thread>();
+                for (int i = 0; i < 3; i++)
+                {
+                    host.Post(state => { order.Enqueue((int)state); threads.Enqueue(Thread.CurrentThread); }, i);
+                }
+                // Send queues behind the posted items, so once it returns all three have run.
+                host.Send(_ => { }, null);
+
+                Assert.Equal(new[] { 0, 1, 2 }, order);
+                Assert.Equal(3, threads.Count);
+                Assert.All(threads, t => Assert.Same(host.Thread, t));
+            }
+        }
+
+        [Fact]
+        public void AwaitContinuationsStartedOnTheHostThreadResumeThere()
+        {
+            using (var host = new HostThread())
+            {
+                var resumed = new TaskCompletionSource<Thread>();
+                // Send returns at the first await, which leaves the host thread free to run the
+                // continuation that the awaiter posts back to it.
+                host.Send(_ =>
+                {
+                    Func<Task> body = async () =>
+                    {
+                        await Task.Delay(10);
+                        resumed.SetResult(Thread.CurrentThread);
+                    };
+                    body();
+                }, null);
+
+                Assert.True(resumed.Task.Wait(5000));
+                Assert.Same(host.Thread, resumed.Task.Result);
+            }
+        }
+
+        [Fact]
+        public void CopiesSendToTheSameThread()
+        {
+            using (var host = new HostThread())
+            {
+                Thread ran = null;
+                host.CreateCopy().Send(_ => ran = Thread.CurrentThread, null);
+                Assert.Same(host.Thread, ran);
+            }
+        }
+    }
 }
